The Excel connection string always declares the workbook as "Excel 8.0", the legacy binary format, whatever the file's extension. The ACE provider probably will not open .xlsx, .xlsm or .xlsb workbooks under that setting. The declared format should follow the file's extension so newer workbooks can be read.

GetConnectionString builds a dictionary of connection properties and joins them as key=value pairs, each followed by ';'. The Provider is already ACE 16.0, which can read every modern Excel format. The Extended Properties value, however, is the fixed literal "Excel 8.0", and that tells the provider to expect a 97–2003 binary workbook. Every read path goes through this string: CzytajExcel, ZbudujTabeleMapingu through CzytajKolumnyExcel, and CzytajDane. The view models pass a user-chosen path from settings or a file picker, so an .xlsx workbook is a realistic input, and the provider would probably reject it as being in an unexpected format.

The fix belongs here because this is the only place that turns the file name into a connection string. Callers already pass the full path, so nothing else has to change. I take the extension with Path.GetExtension, lowercase it, and map it in a switch: ".xlsx" to "Excel 12.0 Xml", ".xlsm" to "Excel 12.0 Macro", ".xlsb" to "Excel 12.0", and everything else to the current "Excel 8.0". Falling back to the old value keeps .xls files, and any path without a recognised extension, behaving exactly as they do now. I considered guessing the format from the file's contents instead, but that would mean opening the file before the provider does. The extension is what users and Excel itself rely on. Path needs a new using System.IO import.

For "a.xls" the result stays "Provider=Microsoft.ACE.OLEDB.16.0;Extended Properties=Excel 8.0;Data Source=a.xls;". For "C:\dane\Cennik.XLSX" the extension lowercases to ".xlsx", so the Extended Properties pair becomes "Extended Properties=Excel 12.0 Xml;" and the other two pairs are unchanged. The empty or null file name still skips the whole block and returns an empty string, because the switch sits inside the existing IsNullOrEmpty check. A name containing characters that are illegal in a path can now make Path.GetExtension throw on older frameworks. Such a name could not be opened by the provider anyway.

A test should pin down the exact string for .xls, .xlsx, .xlsm and .xlsb. It should also check an upper-case extension and a name with no extension, which must still give "Excel 8.0". I also extend the example comment to mention the .xlsx case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -225,9 +226,27 @@
             {
                 // tworzenie wszystkiej parametrów ConnectionString
                 props["Provider"] = "Microsoft.ACE.OLEDB.16.0";
+                // Wersja formatu wynika z rozszerzenia pliku; nieznane rozszerzenia zostają przy "Excel 8.0".
+                string sWersja;
+                switch (Path.GetExtension(filename).ToLower())
+                {
+                    case ".xlsx":
+                        sWersja = "Excel 12.0 Xml";
+                        break;
+                    case ".xlsm":
+                        sWersja = "Excel 12.0 Macro";
+                        break;
+                    case ".xlsb":
+                        sWersja = "Excel 12.0";
+                        break;
+                    default:
+                        sWersja = "Excel 8.0";
+                        break;
+                }
                 // Example: for a.xls the result holds the Provider, Extended Properties and Data
-                // Source pairs, each written as key=value and followed by ';'.
-                props["Extended Properties"] = "Excel 8.0";
+                // Source pairs, each written as key=value and followed by ';'. For a.xlsx the
+                // Extended Properties value is 'Excel 12.0 Xml' instead of 'Excel 8.0'.
+                props["Extended Properties"] = sWersja;
                 props["Data Source"] = filename;
 
                 // złączanie do jednego stringa
